In the equipment set-quality shop, a category whose image is missing or fails to download is still given whatever texture that useless request yields. Such a category should stay in the list with no icon set, while all other categories keep their own correct icons.

Every enabled category adds an info to data.infos and, without looking at the img value, a WWW to icons. Once the downloads finish, the loop copies icons[i].texture into the info at the same index. Nothing reads the error of the WWW, so a finished but failed request is treated like a good one. In Unity the texture of a failed WWW is not the category's picture but probably a placeholder, and it lands in the panel as if it were real. An empty img is worse still, because it starts a request for a static data URL that names no image.

Two cases need handling: an empty img should start no download, and a download with an error should assign nothing. Dropping the whole category would be wrong, since a broken picture says nothing about whether the category is usable. Putting a null into icons to keep the positions matched is tempting, but NetHelper.isAllWWWDone walks that list and probably expects real objects. I prefer to remember, beside each WWW, the info it was requested for. The present loop already sets icon through an indexed List element, which only compiles if ItemCategoryInfo is a class, so a second list can hold the same objects.

Take three enabled entries where the second has an empty img. Today both lists hold three items and the second info receives the texture of a meaningless request. With the change data.infos still holds three, icons holds two, and the second download goes to the third info. If the first download then fails, today its info gets the failed request's texture; afterwards its icon is left untouched and the third is still filled.

Each WWW must be disposed whether or not it succeeded. If no entry has an image, icons is empty, which already happens when the array is null. The comments on alignment and on icons have to follow. It still has to be checked that the panel draws an info without an icon acceptably. A test should pin down the mixed case: the category count is unchanged, and each icon sits on its own category.

@@ -1,6 +1,6 @@
 /*
  * Requests the equipment set-quality categories. It fills UIShopEquipmentCategories with one entry
- * per enabled category and its downloaded icon, then switches to the ShopEquipmentCategories
+ * per enabled category and its icon, if one could be downloaded, then switches to the ShopEquipmentCategories
  * state. The panel's parameterless Set is called before the request starts.
  */
 using System.Collections;
@@ -40,32 +40,39 @@
                     var data = new UIShopEquipmentCategories.PanelData();
                     data.infos = new List<UIShopEquipmentCategories.ItemCategoryInfo>();
                     var icons = new List<WWW>();
+                    var iconInfos = new List<UIShopEquipmentCategories.ItemCategoryInfo>();
                     if (store_set_quality != null)
                     {
                         foreach (var x in store_set_quality)
                         {
                             var obj = new JSONObject(x as Dictionary<string, object>);
-                            // A disabled entry adds neither an info nor an icon, which keeps the
-                            // two lists index-aligned. With three entries where the second is
-                            // disabled, both lists hold two items.
+                            // A disabled entry adds neither an info nor an icon. An enabled entry
+                            // without an image adds only an info, so icons is index-aligned with
+                            // iconInfos and not with data.infos.
                             if (obj.GetBoolean("disabled")) continue;
                             var info = new UIShopEquipmentCategories.ItemCategoryInfo();
                             info.id = obj.GetInt("id");
                             info.name = obj.GetString("name");
                             info.description = obj.GetString("desc");
                             data.infos.Add(info);
-                            icons.Add(new WWW(NetHelper.FormStaticDataURL(obj.GetString("img"))));
+                            var img = obj.GetString("img");
+                            if (string.IsNullOrEmpty(img)) continue;
+                            icons.Add(new WWW(NetHelper.FormStaticDataURL(img)));
+                            iconInfos.Add(info);
                         }
                     }
                     while (!NetHelper.isAllWWWDone(icons))
                     {
                         yield return 0;
                     }
-                    for (int i = 0; i < data.infos.Count; ++i)
+                    for (int i = 0; i < icons.Count; ++i)
                     {
-                        // Each downloaded texture goes to the info at the same index, and its WWW
-                        // is then disposed.
-                        data.infos[i].icon = icons[i].texture;
+                        // Each downloaded texture goes to the info it was requested for. A failed
+                        // download leaves that info's icon unset. The WWW is disposed either way.
+                        if (string.IsNullOrEmpty(icons[i].error))
+                        {
+                            iconInfos[i].icon = icons[i].texture;
+                        }
                         icons[i].Dispose();
                     }
                     ActionManager.Instance.State.GetSceneComponent<UIShopEquipmentCategories>().Set(
